While OrderPage is changing, Element can still hand out the element built for the previous page, even if the new page is null. Element must always match the current OrderPage, including during the change, so that nothing displays or keeps the wrong page.

Element caches what GetElement returns and rebuilds only when cachedElement is null. The cache is reset in the OnPropertyChanged override, but only after base.OnPropertyChanged(e) has returned. By then WPF has already stored the new OrderPage value, and the base call is where style triggers and metadata callbacks for that property run. Code reached from there that reads Element finds a non-null cachedElement and gets the old page's element.

Take a control showing page A with its element cached, and set OrderPage to page B. Today a read during the base call returns A's element, and only a read after the reset builds B's. If the new value is null, the same early read still returns A's element, although with no page the getter should return null. With the new lines the early read sees that the cached element belongs to A, drops it, and returns B's element, or null when there is no page.

Moving the reset above the base call would be the smaller fix, but a derived class that overrides OnPropertyChanged and reads Element before calling its own base would still get the stale element. It would also be wasteful if placed anywhere a read could come first, since an unconditional reset throws away an element just built for the new page. I prefer to remember which page the cached element was built for and compare that with OrderPage, both in the getter and in the change handler. The handler still has to do this itself, so the old element is released even when nobody reads Element again. I compare by reference, because a different page object needs its own element whatever its equality says.

The Element notification is still raised on every OrderPage change. Tests should read Element from a derived override before the base call, for A to B and for A to null, and check that a read after the A to B change returns the same instance as the early one. Setting null and then A again should still build a fresh element.

@@ -25,6 +25,9 @@
         /// </summary>
         private FrameworkElement cachedElement;
 
+        /// <summary>Page that cachedElement was built for; null when nothing is cached.</summary>
+        private OrderPage cachedElementPage;
+
         public EditOrderPageControl()
         {
             InitializeComponent();
@@ -36,12 +39,17 @@
         {
             get
             {
+                // OrderPage already holds the new page while its change is still being processed,
+                // so an element of the previous page has to be dropped here as well.
+                this.DiscardStaleElement();
+
                 // The element is built only when nothing is cached and a page is set, so with no
                 // OrderPage the getter returns null. Once built, later reads reuse the same
                 // element until OrderPage changes, and each build uses these fixed arguments.
                 if (this.cachedElement == null && this.OrderPage != null)
                 {
                     this.cachedElement = this.OrderPage.GetElement(true, new Size(1000, 1000), 96, 96, null);
+                    this.cachedElementPage = this.OrderPage;
                 }
 
                 return this.cachedElement;
@@ -64,12 +72,21 @@
         {
             base.OnPropertyChanged(e);
 
+            // Triggers run by the base call may already have read Element for the new page; that
+            // element is kept. One left from the old page is dropped before the notification.
             if (e.Property == OrderPageProperty)
             {
-                // The cache is cleared before the notification so that a binding re-reading
-                // Element builds from the new page instead of getting the old element.
+                this.DiscardStaleElement();
+                this.OnPropertyChanged("Element");
+            }
+        }
+
+        private void DiscardStaleElement()
+        {
+            if (!object.ReferenceEquals(this.cachedElementPage, this.OrderPage))
+            {
                 this.cachedElement = null;
-                this.OnPropertyChanged("Element");
+                this.cachedElementPage = null;
             }
         }
 
